The main screen only tells the player that there are packs to open. The packs badge appears whenever at least one pack is owned, but it looks the same for one pack as for twenty. Players who collect packs over several sessions cannot see how many are waiting without opening the packs screen.

The main screen should be able to show the number of unopened packs next to that badge, with large numbers capped to a short form such as "99+". Scenes that do not provide a counter label must behave exactly as they do today.

`UpdateExclamations` rebuilds the three badges from the modules' state. For packs, the only test is `cardsProgressionModule.ownedPacks.Count > 0`. If it passes, `packsToOpenExclamation.Show()` runs. If not, the badge's game object is deactivated. The count is read and then reduced to a yes or no, so a player with one pack and a player with forty see the same badge. The number is right there in the condition. What is missing is a place to display it and a rule for how to display it.

The screen already refreshes the badges on every event that can change the pack count. `OnPackAdded`, `OnPackRemoved`, `OnFlippingCardsEnd` and `OnAccumulatedRewardChecked` all route to `UpdateExclamations`, and so do `Start` and `ShowScreen`. A counter that is written in the same method therefore stays in step with the badge at no extra cost. I do not need new subscriptions, and I do not need to touch `OnEnable`/`OnDisable`, which are strict about removing every handler they add.

I want the counter to be optional. The menu scene builder creates this screen in code. It assigns the modules, the three exclamations, `lbCardsProgression`, the reward machine and the fade panel, and it knows nothing about a counter label. So the new `Text` field stays null there. It must stay null without error, and the badge logic must not change. A null label means "no counter": the helper returns before touching anything. The existing badge calls are not changed at all. They keep their `Show()` / `SetActive(false)` calls in the same order, and only the count is lifted into a local so it is read once.

Instead of a field, I could derive the number inside `ExclamationNew` itself. That type is shared by all three badges, and the other two are boolean (`AreThereUnviewedCards`, `AreThereNewTournaments`), with no count behind them. Teaching the shared badge about numbers would spread a packs-only concern across the tournaments and album badges. A label owned by this screen keeps the feature where the data is.

Badges are small, so a raw count like "137" would overflow. I add a public `maxPacksToOpenCount`, defaulting to 99, that can be set in the inspector. Counts above it render as the cap followed by "+". The formatting lives in its own public method so that it can be tested without building a scene. It does the clamping with `Mathf.Max(1, maxPacksToOpenCount)`, so a cap of 0 or a negative number set by mistake cannot produce "0+" or "-5+". I also clamp in `OnValidate` so the inspector shows the effective value. The two checks overlap on purpose: `OnValidate` only runs in the editor, and a value set from code at runtime would skip it.

Consider examples under the current lines. With `ownedPacks.Count` equal to 3, the badge shows and nothing else changes. With 0, the badge's game object is deactivated. With the new lines and a label assigned, a count of 3 shows the badge and activates the label with text "3". A count of 150 with the default cap gives "99+". With the cap set to 9, a count of 9 gives "9", because the comparison is strictly greater than, while 10 gives "9+". With a count of 0 the badge is hidden exactly as before, and the label is deactivated too rather than showing "0" next to nothing. With no label assigned, every one of these cases behaves byte for byte as it does today.

I hide the label when the count is zero instead of clearing its text. The label probably sits on or beside the badge graphic, and an empty text element with a background would still be visible. Deactivating it mirrors what the code already does to the badge in the same branch. I also reactivate it explicitly when the count becomes positive again. A pack can be added after all packs were opened, and without the `SetActive(true)` the label would stay hidden.

One ordering detail matters. `UpdatePacksToOpenCount` runs after the badge has been shown or hidden, not before. If `Show()` happens to toggle children of the badge, the label's final state is decided last. This is probably the case if the label is placed under the badge object. The counter is also updated before the album label line, so the comment that the album label refreshes together with the badges on every event stays true. I update the summary of `UpdateExclamations` so that it mentions the counter, because that doc comment is where the next reader will look for what the method touches.

I leave `ResetScreen` and `ShowScreen` as they are. `ShowScreen` already calls `UpdateExclamations`, so the counter refreshes when the screen returns. `ResetScreen` only deals with the reward machine's sounds and state, which have nothing to do with packs. The tutorial controller reads `btShop`, `btOpenBoosters`, `screenButtonFade`, `rewardMachine` and `rewardMachineCanvas` from this screen, and none of those change.

A test should check the formatter on its own. It should cover 1, the cap itself, the cap plus one, a very large count, and a cap of 0 or below, which must behave as 1. Formatting 5 with a cap of 0 must give "1+". Another test should drive `UpdateExclamations` with a stubbed pack list and an assigned label. It should assert that the label is active with the right text for a positive count and inactive for zero, and that the badge behaves identically with and without a label assigned. One case should go from a positive count to zero and back again, to confirm the label comes back.

Nothing here changes stored data or any event signature. The new fields are public only so they can be set in the inspector or wired in by a scene builder. `Text` and `Mathf` come from the `UnityEngine` and `UnityEngine.UI` namespaces the file already imports, so no new imports are needed.

@@ -17,6 +17,16 @@
     public ExclamationNew packsToOpenExclamation;
 	public ExclamationNew newCardsOnAlbumExclamation;
     public ExclamationNew newTournamentsExclamation;
+
+	[Header("Pack Counter")]
+	/// <summary>
+	/// Optional label next to the packs badge. When left empty only the badge is shown.
+	/// </summary>
+	public Text lbPacksToOpenCount;
+	/// <summary>
+	/// Counts above this value are shown as "N+". Values below 1 are treated as 1.
+	/// </summary>
+	public int maxPacksToOpenCount = 99;
 
 	[Header("Album")]
 	public Text lbCardsProgression;
@@ -48,6 +58,14 @@
         MenuController.OnAccumulatedRewardChecked -= UpdateExclamations;
   	}
 
+    void OnValidate()
+    {
+        if (maxPacksToOpenCount < 1)
+        {
+            maxPacksToOpenCount = 1;
+        }
+    }
+
 
     void Start()
     {
@@ -75,16 +93,18 @@
     }
 
     /// <summary>
-    /// Rebuilds every badge from the modules' current state. Any of the events above can call it
-    /// with no arguments.
+    /// Rebuilds every badge from the modules' current state, including the optional packs counter.
+    /// Any of the events above can call it with no arguments.
     /// </summary>
     public void UpdateExclamations()
     {
-		if (cardsProgressionModule.ownedPacks.Count > 0){
+		int packsToOpen = cardsProgressionModule.ownedPacks.Count;
+		if (packsToOpen > 0){
 			packsToOpenExclamation.Show();
 		}else{
 			packsToOpenExclamation.gameObject.SetActive(false);
 		}
+		UpdatePacksToOpenCount(packsToOpen);
 
         if (cardsProgressionModule.AreThereUnviewedCards())
 		{
@@ -108,4 +128,38 @@
 
 
     }
+
+    /// <summary>
+    /// Writes the number of unopened packs into the optional counter label. The label is hidden
+    /// when there is nothing to open, so it never shows "0" next to a hidden badge.
+    /// </summary>
+    void UpdatePacksToOpenCount(int packsToOpen)
+    {
+        if (lbPacksToOpenCount == null)
+        {
+            return;
+        }
+
+        if (packsToOpen <= 0)
+        {
+            lbPacksToOpenCount.gameObject.SetActive(false);
+            return;
+        }
+
+        lbPacksToOpenCount.gameObject.SetActive(true);
+        lbPacksToOpenCount.text = FormatPacksToOpenCount(packsToOpen);
+    }
+
+    /// <summary>
+    /// "3" for three packs; the cap followed by "+" once the count passes maxPacksToOpenCount.
+    /// </summary>
+    public string FormatPacksToOpenCount(int packsToOpen)
+    {
+        int max = Mathf.Max(1, maxPacksToOpenCount);
+        if (packsToOpen > max)
+        {
+            return max + "+";
+        }
+        return packsToOpen.ToString();
+    }
 }
